Reading an appearance from its XML element copes badly with careless theme files. A missing directoryName fails with a bare NullReferenceException that says nothing about which theme is at fault, and a blank one is accepted. A blank cssFileName loses the standard style sheet, an unreadable displayOrder becomes 0 instead of the normal 1, and an appearance without a preview image reports its folder as the image path. Unusable optional values should fall back to the usual defaults, a missing or blank directoryName should raise an ArgumentException naming the theme and present area, and a path without a file name should be empty.

The constructor that takes an XElement is where theme authors' mistakes first meet the program, and it handles them unevenly. It repeats one pair of statements for every attribute: fetch it into att, and if att is not null, copy its value into a field. That rule only knows present and absent. It has no notion of an attribute that is present but useless, and most of the trouble I see comes from that gap.

The first attribute is the exception, because directoryName has no check at all. When it is missing, att is null and att.Value throws NullReferenceException. Failing is right, since the directory name is a segment of every path this object builds. The form of the failure is poor, though: whoever maintains the theme files learns neither the theme, nor the present area, nor the attribute. The constructor holds all three facts at that moment, so it can say them.

A blank directoryName is the quieter version of the same mistake. Today directoryName="" passes straight through, and with theme "Default" the style sheet path comes out as "Default/appearances//style.css". No sensible default exists for a directory, so I treat blank like missing and throw in both cases. I choose ArgumentException with appearanceElement as the parameter name, because the argument really is what is wrong, and it needs no new exception type.

For cssFileName there is a sensible default, "style.css", set on the field. An absent attribute keeps it, but cssFileName="" overwrites it with an empty string. With theme "Default" and directory "blue", CssFileNameWithPath then gives "Default/appearances/blue/", which is a folder and not a style sheet. Under the new lines the blank value is ignored, the field keeps "style.css", and the path is "Default/appearances/blue/style.css", just as if the attribute had been left out.

The displayOrder problem comes from how int.TryParse works with an out argument. It always writes to its target, and on failure it writes 0. Because the target is the field itself, displayOrder="first" wipes out the default of 1 and leaves 0, while leaving the attribute out keeps 1. An unreadable order therefore differs from no order, and in an ascending sort it would probably move that appearance ahead of the ones that never asked for a position. Parsing into a local variable and returning the default on failure removes the cause: "first" now yields 1, "5" still yields 5, and an explicit "0" still yields 0 because it parses.

The same reading applies to requiredRank, but no result changes there. Its default is 0 and a failed parse also gives 0, so requiredRank="high" ends as 0 before and after. I still send it through the shared integer reader, since keeping two ways of parsing a number in one constructor invites the displayOrder mistake to return.

I could patch just the three faulty places and leave the other pairs alone. I prefer to rewrite the whole reading block, because the repetition is what hides the differences: among so many near-identical statements, the one without a null check and the one with the wrong fallback are easy to miss. With one small reader for strings and one for integers, each attribute except directoryName and cssFileName becomes a single assignment that names its attribute and passes the field's current value as the default. Field initialisers run before the constructor body, so the defaults stay declared in one place and are not repeated as literals.

It is tempting to let the string reader treat every blank value as absent, but that would change more than is wanted. The fields roles and typeName stay null when their attributes are missing, while roles="" gives an empty string today. Code elsewhere may tell those two apart, or may use the string without a null check, so turning a blank into null could break it. The string reader therefore returns whatever the attribute holds, and the blank rule is applied only to directoryName and cssFileName, where a blank is never a usable value.

Blank here means null, empty or only white space. The check trims for the test alone and never alters what is stored, so a file name with a stray space around it is kept exactly as written. I write it with Trim and a length comparison, which does not depend on newer framework helpers and stays a one-line expression.

The path properties need their own care, because a blank file name is legitimate for previews: an appearance may simply have none. Today, with no previewImage, PreviewImageWithPath returns "Default/appearances/blue/", and the existing comment even notes that it ends in a slash. A page that puts this into an image tag asks for a folder, and a check for an empty string does not catch it. Returning an empty string gives callers something they can test. Code that compares against the trailing slash would notice, but I consider that unlikely, and it still has to be checked.

All three path properties share the same format string, so the rule belongs in one helper that takes the file name. That also covers CssFileNameWithPath when CssFileName is set to a blank value after construction, where the constructor's fallback cannot help. For any real file name the helper uses the same format and the same three parts as before, so "Default", "blue" and "small.png" still give "Default/appearances/blue/small.png".

The class keeps its set of fields; only a local variable and private methods come in. The public property names and the constructor signature stay as they are too. What a caller can notice is confined to bad or blank input: the different exception for directoryName, the preserved style sheet name, the order of 1, and the empty paths. The header and the constructor summary both describe the old failure, so they have to be reworded, as does the remark about the cssFileName default.

Tests should build small elements and pin each rule. A missing directoryName and one of only spaces should both raise ArgumentException whose message contains the theme name. A blank cssFileName should leave "style.css", and displayOrder values of "first", "" and "0" should give 1, 1 and 0. A missing previewLargeImage should give an empty path, and a present one the full path.

I would also pin the things that must not move: roles absent gives null, roles="" gives an empty string, and requiredRank="high" gives 0. Those cases guard against someone later merging the blank rule into the string reader because it looks tidier. A fully filled element whose every attribute is compared with its property is worth having too, since the likeliest slip in a rewrite like this is an attribute name paired with the wrong field.

@@ -1,9 +1,9 @@
 /*
  * Describes one appearance of a theme in a present area, filled from the attributes of an XML
- * element. Each optional attribute, when present, overwrites a default value. The directoryName
- * attribute is read without a null check. The path properties join the theme, an appearances
- * folder, the directory name and a file name into relative paths, and ThemeClass looks up the
- * owning theme on every read.
+ * element. Each optional attribute overwrites a default value when it is present and usable. The
+ * directoryName attribute is required, and an element without it is rejected. The path properties
+ * join the theme, an appearances folder, the directory name and a file name into relative paths,
+ * or are empty when there is no file name. ThemeClass looks up the owning theme on every read.
  */
 using System;
 using System.Xml.Linq;
@@ -22,7 +22,7 @@
         private string title = string.Empty;
         private string description = string.Empty;
         /// <summary>
-        /// This default is used when the element has no cssFileName attribute.
+        /// This default is used when the element has no cssFileName attribute or a blank one.
         /// </summary>
         private string cssFileName = "style.css";
         private string previewImage = string.Empty;
@@ -47,9 +47,10 @@
         { }
 
         /// <summary>
-        /// The element must have a directoryName attribute. If it is absent, Attribute returns null
-        /// and reading Value throws NullReferenceException. roles and typeName stay null when their
-        /// attributes are missing, while the other strings default to empty.
+        /// The element must have a directoryName attribute. If it is absent or blank, an
+        /// ArgumentException names the theme and the present area. roles and typeName stay null when
+        /// their attributes are missing, cssFileName keeps its default file name, and the other
+        /// strings default to empty. A number that cannot be parsed keeps its default.
         /// </summary>
         public ThemeAppearance(int presentAreaID, string theme, XElement appearanceElement)
         {
@@ -57,42 +58,60 @@
             // the first segment of every path property.
             this.presentAreaID = presentAreaID;
             this.theme = theme;
-            XAttribute att = appearanceElement.Attribute("directoryName");
-            this.directoryName = att.Value;
-            att = appearanceElement.Attribute("title");
-            if (att != null) this.title = att.Value;
-            att = appearanceElement.Attribute("description");
-            if (att != null) this.description = att.Value;
-            att = appearanceElement.Attribute("cssFileName");
-            if (att != null) this.cssFileName = att.Value;
-            att = appearanceElement.Attribute("previewImage");
-            if (att != null) this.previewImage = att.Value;
-            att = appearanceElement.Attribute("previewLargeImage");
-            if (att != null) this.previewLargeImage = att.Value;
-            att = appearanceElement.Attribute("logoUrl");
-            if (att != null) this.logoUrl = att.Value;
-            att = appearanceElement.Attribute("roles");
-            if (att != null) this.roles = att.Value;
-            att = appearanceElement.Attribute("requiredRank");
-            // TryParse writes 0 to the field when parsing fails, so requiredRank="high" gives 0,
-            // the same as the default.
-            if (att != null) int.TryParse(att.Value, out this.requiredRank);
-            att = appearanceElement.Attribute("typeName");
-            if (att != null) this.typeName = att.Value;
-            att = appearanceElement.Attribute("author");
-            if (att != null) this.author = att.Value;
-            att = appearanceElement.Attribute("copyright");
-            if (att != null) this.copyright = att.Value;
-            att = appearanceElement.Attribute("themeVersion");
-            if (att != null) this.themeVersion = att.Value;
-            att = appearanceElement.Attribute("forProductVersion");
-            if (att != null) this.forProductVersion = att.Value;
-            att = appearanceElement.Attribute("dateCreated");
-            if (att != null) this.dateCreated = att.Value;
-            att = appearanceElement.Attribute("displayOrder");
-            // Here a failed parse replaces the default of 1 with 0: displayOrder="first" gives 0,
-            // while an absent attribute keeps 1.
-            if (att != null) int.TryParse(att.Value, out this.displayOrder);
+            this.directoryName = ReadString(appearanceElement, "directoryName", null);
+            if (IsBlank(this.directoryName))
+                throw new ArgumentException(string.Format("An appearance of theme \"{0}\" in present area {1} has no directoryName attribute or a blank one.", theme, presentAreaID), "appearanceElement");
+
+            // The current field values are passed as defaults, so each default is declared only once.
+            this.title = ReadString(appearanceElement, "title", this.title);
+            this.description = ReadString(appearanceElement, "description", this.description);
+            // A blank cssFileName names no style sheet, so it counts as absent.
+            string cssFile = ReadString(appearanceElement, "cssFileName", this.cssFileName);
+            if (!IsBlank(cssFile)) this.cssFileName = cssFile;
+            this.previewImage = ReadString(appearanceElement, "previewImage", this.previewImage);
+            this.previewLargeImage = ReadString(appearanceElement, "previewLargeImage", this.previewLargeImage);
+            this.logoUrl = ReadString(appearanceElement, "logoUrl", this.logoUrl);
+            this.roles = ReadString(appearanceElement, "roles", this.roles);
+            this.requiredRank = ReadInt32(appearanceElement, "requiredRank", this.requiredRank);
+            this.typeName = ReadString(appearanceElement, "typeName", this.typeName);
+            this.author = ReadString(appearanceElement, "author", this.author);
+            this.copyright = ReadString(appearanceElement, "copyright", this.copyright);
+            this.themeVersion = ReadString(appearanceElement, "themeVersion", this.themeVersion);
+            this.forProductVersion = ReadString(appearanceElement, "forProductVersion", this.forProductVersion);
+            this.dateCreated = ReadString(appearanceElement, "dateCreated", this.dateCreated);
+            this.displayOrder = ReadInt32(appearanceElement, "displayOrder", this.displayOrder);
+        }
+
+        /// <summary>
+        /// True for null, an empty string or white space only.
+        /// </summary>
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Returns the attribute value exactly as written, even when it is blank, or defaultValue
+        /// when the attribute is absent.
+        /// </summary>
+        private static string ReadString(XElement element, string attributeName, string defaultValue)
+        {
+            XAttribute att = element.Attribute(attributeName);
+            return att != null ? att.Value : defaultValue;
+        }
+
+        /// <summary>
+        /// Returns defaultValue when the attribute is absent or is not a valid integer, so
+        /// displayOrder="first" gives the same order as no displayOrder at all.
+        /// </summary>
+        private static int ReadInt32(XElement element, string attributeName, int defaultValue)
+        {
+            XAttribute att = element.Attribute(attributeName);
+            int value;
+            // TryParse writes 0 on failure, so the result goes to a local and not to the field.
+            if (att != null && int.TryParse(att.Value, out value))
+                return value;
+            return defaultValue;
         }
 
         public int PresentAreaID
@@ -232,20 +251,31 @@
         {
             // For example, theme "Default", directory "blue" and no cssFileName attribute give
             // "Default/appearances/blue/style.css".
-            get { return string.Format("{0}/appearances/{1}/{2}", this.Theme, this.DirectoryName, this.CssFileName); }
+            get { return GetPathInAppearance(this.CssFileName); }
         }
 
         public string PreviewImageWithPath
         {
-            // An empty PreviewImage still yields a path, one ending in a slash, such as
-            // "Default/appearances/blue/".
-            get { return string.Format("{0}/appearances/{1}/{2}", this.Theme, this.DirectoryName, this.PreviewImage); }
+            // Empty when the appearance has no PreviewImage, so callers can test for a missing
+            // preview.
+            get { return GetPathInAppearance(this.PreviewImage); }
         }
 
         public string PreviewLargeImageWithPath
         {
             // Uses the same layout as the other paths, with PreviewLargeImage as the file name.
-            get { return string.Format("{0}/appearances/{1}/{2}", this.Theme, this.DirectoryName, this.PreviewLargeImage); }
+            get { return GetPathInAppearance(this.PreviewLargeImage); }
+        }
+
+        /// <summary>
+        /// Joins the theme, the appearances folder, the directory name and fileName. A blank
+        /// fileName gives an empty string, because the joined path would only name the folder.
+        /// </summary>
+        private string GetPathInAppearance(string fileName)
+        {
+            if (IsBlank(fileName))
+                return string.Empty;
+            return string.Format("{0}/appearances/{1}/{2}", this.Theme, this.DirectoryName, fileName);
         }
     }
 }
